The need-real-time option on the access-point and client sides follows two things: whether a device is chosen on that side, and whether rCoax is on. Today a device change refreshes only its own side, so the other side can keep a visibility based on an outdated rCoax value, and the two disagree.

Whenever either device option changes, both sides should reflect the current rCoax value and their own device selection. A side with no device chosen therefore becomes hidden. Parts the model does not contain must not cause a failure, and a missing device option counts as nothing chosen.

The rule for visibility is the same on both sides: the need-real-time option shows when that side's device option holds a value and isRcoax is false. The rCoax half of the rule is shared, since isRcoax is computed once from needRcoax and used in both assignments. The refresh is not shared. The access-point assignment sits behind AnyOptionIsAccessPoint and the client assignment behind AnyOptionIsClient, so a run that reads a new rCoax value applies it only to the side whose device happened to change.

The existing comment says so openly: without an access-point change, that option keeps its previous visibility. This would be harmless if visibility depended on the device alone, but it also depends on rCoax. The triggers are only "AccessPoint" and "Client", so a change of rCoax does not by itself start this action. The next device change is the moment when the new value is picked up, and at that moment half of the result is left stale.

Take a model where an access point and a client are both chosen while rCoax is unset. Both real-time options are visible. Now rCoax becomes true and the user picks another client. Under the present lines isRcoax is true, the client branch computes true && !true and hides its option, and the access-point branch is skipped, so its option stays visible from before. With the new lines both are computed in the same run and both come out false. In the opposite direction, if rCoax goes back to false and only the access point changes, today the client option stays hidden even though its device is still selected; afterwards both are visible.

I considered adding rCoax as a third trigger. That would change when the action runs, and it rests on the trigger key for that option, which I would have to check first. It would also not be enough alone, because a run containing only an rCoax change would pass neither of the two checks. Refreshing both sides on each device change fixes the disagreement within the events the action already receives. The limit is that an rCoax change still waits for the next device change as far as this action is concerned, and I want a short comment at the triggers to say that.

I still want to keep the two checks on the changed options, but as one gate. If neither device option is among the changes, Execute returns without assigning anything, which matches the present result for that input. Evaluating both checks into local variables before the gate also keeps two scans of beChangedOptions, as now.

The wider refresh brings a new risk. Today the access-point composition is looked up only after an access-point change, so it can be expected to exist. Once a client change also reaches that lookup, a model holding only the client side may probably yield null there. So I check each composition before using it, and check the real-time option before assigning Visible. A missing device option is treated as having no value, in line with how a missing rCoax option already counts as false. Whether the structure helper returns null or throws for an absent part still has to be checked; the null checks cover only the first case.

One consequence is visible to users. If only the access point has been chosen and the client device option is empty, the client real-time option is now explicitly set to hidden, where before it kept whatever visibility it had. That is what the stated rule demands, because visibility requires a device value, so I treat it as part of the wanted outcome. It also means that a missing part on the changed side is now tolerated too, where a null real-time option would fail today on the assignment.

I keep the two blocks separate instead of folding them into one shared method. They use different lookups, and a common method would have to take the composition and device option as parameters for the sake of a single expression. The class is created by the system configurator factory from a service wrapper and a model initializer, and nothing here affects that construction. The header description has to change, since it currently promises that only the composition whose option changed is updated.

A test should start with both devices set and rCoax unset, turn rCoax on, pass only the client option as changed, and expect both real-time options hidden; the mirrored case passes only the access point. Further cases should cover a side with no device, which ends hidden, a model lacking one composition, where the other side still updates, and a change list with neither device option, which leaves both visibilities as they were.

@@ -1,7 +1,8 @@
 /*
  * Sets visibility of the need-real-time option on the access-point and client selection
- * compositions. Only the composition whose option appears in changedOptions is updated, and both
- * are updated when both appear. Visibility requires the relevant device option to hold a value and
+ * compositions. A change to either device option updates both compositions, so that they always
+ * agree on the current rCoax value. A composition or real-time option that the model lacks is
+ * skipped. Visibility requires the relevant device option to hold a value and
  * the rCoax option not to be true.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             get
             {
+                // rCoax is not a trigger here. Its current value is read on every run, so each
+                // device change has to refresh both compositions.
                 yield return "AccessPoint";
                 yield return "Client";
             }
@@ -44,30 +47,46 @@
             // counts as false, so it does not hide anything.
             bool isRcoax = null != needRcoax && needRcoax.HasValue && needRcoax.Value;
 
-            // Runs only when an access-point option is among the changes. Otherwise the
-            // access-point real-time option keeps its previous visibility.
-            if (IwlanStructureHelper.AnyOptionIsAccessPoint(beChangedOptions))
+            // Without a device change both real-time options keep their previous visibility.
+            var accessPointChanged = IwlanStructureHelper.AnyOptionIsAccessPoint(beChangedOptions);
+            var clientChanged = IwlanStructureHelper.AnyOptionIsClient(beChangedOptions);
+            if (!accessPointChanged && !clientChanged)
             {
-                var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
+                return;
+            }
+
+            // Runs for a client change too, because the access-point side also depends on rCoax.
+            // The composition may then be absent from the model.
+            var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
+            if (null != accessPointSelectionComposition)
+            {
                 var option = IwlanStructureHelper.GetAccessPointOption(model);
                 var needRealTimeOption =
                     IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model,
                         accessPointSelectionComposition);
                 // For example, an access point chosen with rCoax unset gives visible, and rCoax
                 // true gives hidden regardless of the selection.
-                needRealTimeOption.Visible = option.HasValue && !isRcoax;
+                // A missing device option counts as no device chosen.
+                if (null != needRealTimeOption)
+                {
+                    needRealTimeOption.Visible = null != option && option.HasValue && !isRcoax;
+                }
             }
 
-            if (IwlanStructureHelper.AnyOptionIsClient(beChangedOptions))
+            // Likewise runs for an access-point change.
+            var client = IwlanStructureHelper.GetClientSelectionComposition(model);
+            if (null != client)
             {
-                var client = IwlanStructureHelper.GetClientSelectionComposition(model);
                 var clientOption = IwlanStructureHelper.GetClientDeviceOption(model);
                 var needRealTimeOption =
                     IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model,
                         client);
                 // Same rule as for access points, but keyed on the client device option and the
                 // client composition's real-time option.
-                needRealTimeOption.Visible = clientOption.HasValue && !isRcoax;
+                if (null != needRealTimeOption)
+                {
+                    needRealTimeOption.Visible = null != clientOption && clientOption.HasValue && !isRcoax;
+                }
             }
         }
     }
